Updating an animation plan stores its label and description exactly as given, while creating one trims them and cuts them to 120 and 255 characters. An edit can therefore leave a plan with a blank, padded or over-long text that creation would never allow. Updates should follow the same rules as creation. An update whose label is missing or blank should write nothing and report failure. In both operations, a shortened text should not end in a space or in half of a character, so that saving a plan again unchanged keeps its text as it is.

Create and Update both write the label and description of an animation plan, but only Create looks at them first. It trims the label, cuts it at 120 characters, trims the description and cuts that at 255. Update hands animationPlan.Label and animationPlan.Description directly to DalEmpPlannification.Update. The rules therefore hold only until somebody edits the plan.

The blank label is the worst case. Create checks for an empty label after trimming, skips the insert and leaves ret at null, so a plan made there always starts with some label. Update has no such check. A label of three spaces goes to the data layer as three spaces, and a plan that had a proper name ends up with nothing readable to pick it by.

Over-long text is the second case. I do not know what the stored procedure or the columns do with a label of 300 characters; that still has to be checked. The limits in Create are probably there because the columns have those sizes, so an update beyond them probably either fails in the database or is shortened silently. Neither is something this method should leave to chance when the limits are already known here.

Looking at the cut in Create, I find a smaller fault that matters as soon as both paths share the rules. The trim comes before the Substring call, so the cut can land just after a space and the stored value then ends in one. If Update trims as well, saving such a plan without touching it would change its label. I want the cleaning to give the same result when it is applied to its own output, so the end has to be trimmed again after the cut.

The same Substring call can also split a surrogate pair. A label with 119 letters followed by one emoji has a Length of 121, and Substring(0, 120) keeps the 119 letters plus the first half of the emoji. That half is not a valid character on its own. Stepping back one position when the cut would fall inside a pair solves it, at the cost of a label one character shorter than the limit.

The simplest way to do this would be to copy the trimming block from Create into Update. I decide against that, because two copies of the same limits are how the methods would drift apart again. Instead I give the two limits names and put the rules in small private methods, CleanLabel and CleanDescription, which both operations call. The shortening itself sits in one method, Shorten, that takes the limit as an argument. Everything new is private, so the public surface of the class stays as it is.

Two null cases need care. Create throws on a null label today, because it calls Trim on it directly, and its comment says so. CleanLabel also calls Trim directly, so Create keeps throwing a NullReferenceException there. A null description stays null in Create, and CleanDescription returns null for null, so Update also goes on passing null to the data layer when the entity has no description.

For Update I choose to return false when the label is null or only white space, before anything reaches the data layer. The method already returns a bool, so this fits the existing contract better than an exception and mirrors how Create declines a blank label without throwing. Keeping the old label and saving the rest would be another option, but it would report success for an edit that was only partly honoured. The refusal covers the whole update, including the description and the external id.

This refusal is the one thing a caller could trip over. If some code fills an entity with only an external id and an identifier and relies on Update accepting a null label, it gets false from now on. I think that is unlikely, since such a call hands a null label to the data layer today and would probably wipe the stored one, but the callers should be checked for it.

Take a label of two spaces, "Spring tour" and two more spaces, 15 characters in all. Today Update passes all 15 to the data layer. With the shared rules it passes the 11 characters of "Spring tour", which is what Create already stores for the same input. With a label of three spaces, today's Update calls the data layer and returns whatever that returns; the new one returns false without calling it.

Now take a label of 119 letters, one space and then "bcd", so 123 characters. Create currently cuts it to 120 and keeps the space at the end. The new code cuts at the same point, trims the end and stores the 119 letters. Passing those 119 letters through Update gives the same 119 letters back, so the value is stable after the first save. A label of exactly 120 characters is returned by Shorten untouched, because only texts longer than the limit are cut.

The shortening cannot turn a good label into an empty one. The text is already trimmed when it arrives in Shorten, so its first character is not white space, and at most one position is given up for a surrogate pair. The check for an empty label in Create therefore still means that the caller gave nothing but white space. The pair test is also safe at the end of the text: it looks at the last kept position and the one after it, and the one after it exists whenever the text is longer than the limit.

I do not write the cleaned values back to the entity. Update leaves the object it receives alone today, and changing it as a side effect could surprise a screen that still shows it. The consequence is that a caller wanting the stored text has to read the plan again, so I say so in the comment. The external id also goes through unchanged: it is an identifier that probably comes from another system, and trimming it could break a match. The comments that state the old rules move along with the code.

Tests should pin down the data layer arguments for Update: a padded label arrives trimmed, a label of 121 letters arrives as 120, a description of 256 letters arrives as 255, and a null description arrives as null. A null, empty or white-space label must give false and no data layer call. For both operations I would add the label with a space at position 120 and the one with an emoji across the limit, each expected at 119 characters. Finally, a null label in Create should still throw.

@@ -12,6 +12,16 @@
     public static  class ServicesEmpPlannification
     {
         /// <summary>
+        /// Longest label stored for an animation plan
+        /// </summary>
+        private const int LabelMaxLength = 120;
+
+        /// <summary>
+        /// Longest description stored for an animation plan
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
+        /// <summary>
         /// Get anniamtion plan by Id
         /// </summary>
         /// <param name="id"></param>
@@ -62,7 +72,9 @@
 
 
         /// <summary>
-        /// Create an animation plan
+        /// Create an animation plan.
+        /// The label and the description are trimmed and cut to the stored length;
+        /// a blank label creates nothing and gives null.
         /// </summary>
         /// <param name="objectId"></param>
         /// <param name="objectType"></param>
@@ -78,22 +90,14 @@
             
        
             // A null label throws here; a null description stays null.
-            label = label.Trim();
-            // The label is cut to 120 characters and the description to 255.
-            if (label.Length > 120)
-            {
-                label = label.Substring(0, 120);
-            }
-            description = description?.Trim();
-            if (description?.Length > 255)
-            {
-                description = description.Substring(0, 255);
-            }
+            label = CleanLabel(label);
+            description = CleanDescription(description);
 
             
             
 
             // An empty label skips the insert and returns null, as does a non-positive new id.
+            // Update refuses a blank label too.
             if (!string.IsNullOrEmpty(label))
             {
                 var plannificationId = DalEmpPlannification.Create(objectId, objectType, label, description, authorId, projectId, isSystem);
@@ -107,15 +111,26 @@
         }
 
         /// <summary>
-        /// Update an animation plan
+        /// Update an animation plan.
+        /// The label and the description follow the same rules as in Create.
+        /// The entity is not modified: read the plan again to get the texts as stored.
         /// </summary>
         /// <param name="animationPlan"></param> 
-        /// <returns></returns>
+        /// <returns>False without writing anything when the label is missing or blank</returns>
         public static bool Update(EntityEmpPlannification animationPlan)
         {
+            // A plan must keep a readable label, so the whole update is refused without one.
+            if (string.IsNullOrWhiteSpace(animationPlan.Label))
+            {
+                return false;
+            }
+
+            var label = CleanLabel(animationPlan.Label);
+            var description = CleanDescription(animationPlan.Description);
+
             // Only the label, description and external id are written; other fields on the entity
-            // are ignored.
-            return DalEmpPlannification.Update(animationPlan.Label,animationPlan.Description,animationPlan.ExtId, animationPlan.PlannificationId) ;
+            // are ignored. The external id is passed on as it is.
+            return DalEmpPlannification.Update(label, description, animationPlan.ExtId, animationPlan.PlannificationId);
         }
 
         /// <summary>
@@ -142,5 +157,49 @@
             // not return a bool.
             return mapper.MapRow(ds);
         }
+
+        /// <summary>
+        /// Trims a label and cuts it to the stored length. A null label throws.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string CleanLabel(string label)
+        {
+            return Shorten(label.Trim(), LabelMaxLength);
+        }
+
+        /// <summary>
+        /// Trims a description and cuts it to the stored length. A null description stays null.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string CleanDescription(string description)
+        {
+            return description == null ? null : Shorten(description.Trim(), DescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// Cuts a trimmed text so that the result is still trimmed and ends in a whole character
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            // The cut may fall just after a space.
+            return text.Substring(0, length).TrimEnd();
+        }
     }//end of class
 }//end of namespace
